On the Tsua input class, a sign of 0 that somebody stored in Lt_SIMAN_REVACH_HEFSED cannot be told apart from a sign that was never supplied, because Reset leaves 0 there too. Code that checks incoming data therefore cannot tell a missing sign from a real one.

Let whoever fills the object record that the sign was supplied, whatever its value, and let readers ask whether it was. The answer must be cleared by Reset and carried over by CopyFrom. Code that assigns or reads the field directly must keep working, and a non-zero sign assigned that way should count as supplied.

Lt_SIMAN_REVACH_HEFSED is a public Int32, and Reset puts 0 into it. The comment in Reset admits the consequence: a reset sign and a stored sign of 0 look the same. Nothing next to the field records whether anybody wrote to it, so the information is lost as soon as a 0 is assigned. CopyFrom then passes on the bare number, and the copy is just as ambiguous as its source.

This matters because the class holds input. The conversion to the Tsua object hands this integer to F_BH_Mislaka_Get_Tlt_General_RevachHefsed to get the enum value, so a sign that never arrived goes in as 0 exactly like a delivered 0. I do not know what that function does with 0, and I do not need to. What is missing is a way to ask the input object, before converting, whether the sign was given.

The obvious alternatives cost more. Making the field an Int32? would break the conversion call, which passes it where an integer is probably expected. Resetting to -1 or another marker would change what that call receives after a Reset, and since the field accepts any integer, no marker is safe from clashing with a stored one. Turning the field into a property with a recording setter would keep plain reads and writes compiling, but anything that passes it by ref or finds it by reflection as a field would break, and that would have to be checked across the program.

So I keep the field as it is and put a private bool, m_SIMAN_REVACH_HEFSED_WasSet, beside it. Set_SIMAN_REVACH_HEFSED stores the value and raises the flag. Is_SIMAN_REVACH_HEFSED_Given answers true when the flag is raised or when the field is not 0. The second half of that test is there for existing code that assigns the field directly: a non-zero number can only have come from somebody writing it, so such code gets a correct answer without being touched. I make the question a method rather than a public property, so that any serializer that walks public fields and properties finds no new member on the input object.

Take a fresh or reset object into which a sign of 0 is stored. Today the field reads 0 before and after, and nothing distinguishes the two states. With the new method, the question gives false after Reset and true after Set_SIMAN_REVACH_HEFSED(0), while the field still reads 0. Take 2 assigned directly to the field: the field reads 2 as it does now, and the question gives true although the flag was never raised.

One gap remains on purpose. A direct assignment of 0 to a reset object still reads as not given, because a plain field write leaves no trace. Only code that goes through the setter can express a supplied 0, and the comment on the method says so. The reverse mix is also settled: after the setter has been used, a later direct write of 0 leaves the answer true until Reset, which is reasonable because a sign did arrive.

Reset and CopyFrom both have to know about the flag. If Reset left it raised, a reused object would claim a sign from its previous contents, and the enclosing account input does reset and copy its Tsua. If CopyFrom skipped it, the Reset at its start would drop a supplied 0 in the copy. I copy the flag itself rather than the computed answer, so the copy behaves like the source under later direct writes. The comment in Reset and the class header also need new wording to stay true.

A test should pin down false on a new object, true after setting 0, true after a direct 2, and false again after Reset. It should also copy an object with a supplied 0 and expect true, then copy a reset object over that one and expect false. In each case the field's own value should be checked too, since existing readers depend on it alone.

@@ -2,8 +2,10 @@
  * Mirrors T_BH_Mislaka_Tsua field for field, except that Lt_SIMAN_REVACH_HEFSED is a plain Int32
  * rather than the enum Tlt_General_RevachHefsed, so nothing here limits which integers it holds.
  * It derives from T_One_Mislaka_BaseGenericClass, and SetPropertyPriority writes the same keys and
- * numbers into the inherited PropertyPriority table. Reset sets all six fields to 0, and CopyFrom
- * clears this object, then copies every field from another instance of this class.
+ * numbers into the inherited PropertyPriority table. Besides the six public fields it keeps a
+ * private flag that tells a supplied sign of 0 from a sign that was never supplied. Reset sets all
+ * six fields to 0 and lowers the flag, and CopyFrom clears this object, then copies every field and
+ * the flag from another instance of this class.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -42,6 +44,12 @@
         public Int32 Lt_SIMAN_REVACH_HEFSED;
 
         /// <summary>
+        /// True once the sign was stored through Set_SIMAN_REVACH_HEFSED, even when it is 0.
+        /// Assigning the field directly does not raise it.
+        /// </summary>
+        private bool m_SIMAN_REVACH_HEFSED_WasSet = false;
+
+        /// <summary>
         /// אחוז תשואה ברוטו חשב 2
         /// </summary>
         public double NumDb_ACHUZ_TSUA_BRUTO_CHS_2;
@@ -59,6 +67,25 @@
             PropertyPriority.SetPropertyPriority("NumDb_ACHUZ_TSUA_BRUTO_CHS_2",            4, 0, 0, 0, PropertyPriority);                   
         }
 
+        /// <summary>
+        /// Stores the sign and records that it was supplied, whatever its value.
+        /// </summary>
+        public void Set_SIMAN_REVACH_HEFSED(Int32 value)
+        {
+            Lt_SIMAN_REVACH_HEFSED                      = value;
+            m_SIMAN_REVACH_HEFSED_WasSet                = true;
+        }
+
+        /// <summary>
+        /// Tells whether a sign was supplied since the last Reset. A non-zero sign assigned
+        /// directly to the field counts as supplied; a 0 counts only when it was stored
+        /// through Set_SIMAN_REVACH_HEFSED.
+        /// </summary>
+        public bool Is_SIMAN_REVACH_HEFSED_Given()
+        {
+            return m_SIMAN_REVACH_HEFSED_WasSet || Lt_SIMAN_REVACH_HEFSED != 0;
+        }
+
         public override void Reset()
         {
             NumDb_SHEUR_TSUA_NETO                       = 0;
@@ -66,8 +93,10 @@
             NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT         = 0;
             NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT         = 0;
             // With the sign stored as Int32, 0 is its reset value, so a reset sign and a stored
-            // sign of 0 look the same.
+            // sign of 0 look the same in the field. The flag is what separates them, so it has
+            // to be lowered together with the field.
             Lt_SIMAN_REVACH_HEFSED                      = 0;
+            m_SIMAN_REVACH_HEFSED_WasSet                = false;
             NumDb_ACHUZ_TSUA_BRUTO_CHS_2                = 0;
         }
 
@@ -82,6 +111,7 @@
             NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT         = source.NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT;
             NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT         = source.NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT;
             Lt_SIMAN_REVACH_HEFSED                      = source.Lt_SIMAN_REVACH_HEFSED;
+            m_SIMAN_REVACH_HEFSED_WasSet                = source.m_SIMAN_REVACH_HEFSED_WasSet;
             NumDb_ACHUZ_TSUA_BRUTO_CHS_2                = source.NumDb_ACHUZ_TSUA_BRUTO_CHS_2;
         }
     }
